Selecting a document loses the view of the folder it sits in. A custom view on the folder is discarded and the default-view flag switches on, the base view becomes empty, the user's sort is reset, and files just uploaded to the folder stop being tracked. Documents-only or folders-only column narrowing is also skipped. A selected document should be shown with its folder's base view, default-view state, sort, columns and uploaded items, and should itself stay visible, including in the base upload view. A document without a parent folder, and every other target, should behave as today.

The two methods that matter here disagree about what a document is. setCombinedView knows that a document lives in a folder: it works out the parent as target2 and ORs the document into that parent's listing, so that the view's filters do not hide it. matchViewWith makes no such step. It compares, tests and looks up views with the raw target, and a document is not a Folder, so every question it asks about the current view gets the wrong answer.

The central expression is the one that sets _isDefaultView. It leaves the flag false only if it is already false, the target is a Folder, and the current view is missing or compatible. For a document the middle condition is false whatever the view is, so the flag always becomes true. The block below then replaces _baseView with getDefaultView(target), which yields null for non-folders, as the comment beside it says. When the old base view is not null, that counts as a change and resetSort runs.

Take a folder F with a custom view V, _isDefaultView false, and a user sort of Modified descending. The user selects document D inside F. Today the flag becomes !(true && false && ...), which is true; the base view goes from V to null, and since V and null differ, the sort is cleared. With the folder standing in for D, and V compatible with F, the flag is !(true && true && true), which is false. The block is skipped, V stays and so does the sort.

The default-view case breaks in the same way. Suppose the flag is true and F's default view is W. Selecting D today turns W into null and clears the sort. Asking about F instead returns W again, so the comparison finds nothing changed and the sort survives. This relies on getDefaultView giving an equal view for the same folder on two calls. That is probably so, because refreshing a folder already depends on it, but it is worth checking.

Uploads suffer as well. The upload content is dropped unless its target node equals the navigation target. If files have gone into F and the user then selects D in F, the comparison is F against D, so the content becomes null and the uploaded items no longer get their special treatment. Nothing has left the folder, so comparing with F is the right test. Selecting a document in some other folder G still compares F with G and still drops the content.

I want one small private method that answers which node's view applies: the parent folder for a document, and the target itself for anything else. Both matchViewWith and setCombinedView use it, so they cannot drift apart again. The alternative is to make getDefaultView accept documents, but that repairs only the default case. The flag would still flip to true for a custom view, and the upload comparison would still fail.

Another option is to have whoever calls matchViewWith pass the folder. Some path may already do so, which I would still want to check, but it does no harm: a folder passes through the new method unchanged. Keeping the rule inside the view class also means that setCombinedView, which needs both the document and its folder, goes on receiving the document and derives the folder itself.

A document may have no parent, or a parent that is not a Folder. In that case the method returns the document, so matchViewWith takes exactly the path it takes now: flag true, base view null. In setCombinedView, a missing parent today leads to a null folder being passed to createAdditionalItemsView. Using viewTarget as Folder keeps that null rather than trying to cast the document to a Folder and failing.

The query-node handling stays ahead of the new step and still looks at the real target, because a site or search node is not affected by any of this. Likewise the library in setCombinedView is still derived from the target itself, as is the test for whether a document has to be ORed in. Only the places that ask about the folder's view switch to viewTarget.

Keeping upload content alive for a document has a direct consequence in setCombinedView. The step that ORs in the added items casts target to Folder, which would throw for a document whenever there are added items and the view has a query. Today matchViewWith drops the content first, so the cast is normally not reached with a document. Once the content survives, the cast has to use viewTarget, or the fix would trade a lost view for an exception.

There is a subtler consequence for _baseUploadView. It is saved before the added items are combined in, and therefore also before the selected document is. With the upload content dropped, asking for the base upload view probably falls back to the whole combined view, document included. With the content kept, the snapshot would lack the document. So I build the document's additional-items view once and OR it into both the combined view and the snapshot. By that point a remaining upload content always has a fresh snapshot, because the else branch clears it otherwise.

Columns are the last place. getVisibleColumnsView receives the raw target, and from its use here I expect it to read folder properties such as the documents-only setting, which a document would hardly carry. Passing viewTarget makes a document in a documents-only folder show the same columns as the folder does. The configured columns are still added only when the view has no visible fields, so a folder view that defines its own fields now determines the columns for its documents too.

Callers will notice the difference, and that is the intent. The views menu reads getBaseView and hasModifiedViewQuery, and creating a favourite stores the base view with the default-view flag. For a selected document both now get the folder's values instead of null and true. One thing to check is a document opened from search results, where an empty base view probably led to the search view; with a folder default view that fallback no longer applies, just as it does not for a folder.

Tests should pin down that selecting a document in a folder with a compatible custom view keeps the view, the false flag and the sort; that an incompatible view falls back to the folder's default; and that a document in another folder drops the upload content. With a filtered view and added items, both the combined and base upload views should contain the selected document, and only the combined one the other uploads. A document without a parent should end with a null base view, as now.

@@ -1,6 +1,7 @@
 /*
  * Holds a navigation pane's view state and builds the library view shown for a target node.
- * matchViewWith and useDefaultView settle the base view, and setCombinedView starts from that base
+ * matchViewWith and useDefaultView settle the base view. A document has no view of its own, so it is
+ * shown with the view, sort, columns and uploads of its parent folder. setCombinedView starts from the base
  * and adds, in order: visible columns, the user's sort, the tag filter, newly uploaded items, the
  * selected document, a recent-items wrapper and the library's default ordering. Each addition goes
  * through combine, which merges the new piece into _combinedView with AND or OR. The user's sort
@@ -211,27 +212,32 @@
                     }
                     return;
 			    }
+				// A document is listed with the view of its parent folder, so everything below
+				// asks about that folder rather than about the document.
+				ContentNode viewTarget = getViewTarget(target);
 				// Upload content belongs to one node, so it is dropped when navigation moves to a
-				// different node.
-				if (this._uploadNavigationContent != null && !this._uploadNavigationContent._targetItem.getContentNode().Equals(target))
+				// different node. Selecting a document inside the upload folder does not leave
+				// that folder, so the content is kept then.
+				if (this._uploadNavigationContent != null && !this._uploadNavigationContent._targetItem.getContentNode().Equals(viewTarget))
 				{
 					this._uploadNavigationContent = null;
 				}
                 // Prefers the base view and falls back to the combined view, so compatibility is
                 // checked against whatever view is currently in effect.
                 LibraryView libraryView = (LibraryView)JTextUtil.valOrDefault(this._baseView, this._combinedView);
-                // The flag stays false only when it was already false, the target is a Folder, and
-                // the current view is missing or compatible with that folder. Example: a custom
-                // view that is incompatible with the new folder sets the flag to true, and the
-                // view is replaced below.
-                this._isDefaultView = !(!this._isDefaultView && target is Folder && (libraryView == null || libraryView.isCompatibleWith((Folder)target)));
+                // The flag stays false only when it was already false, the view target is a
+                // Folder, and the current view is missing or compatible with that folder.
+                // Example: a custom view that is incompatible with the new folder sets the flag
+                // to true, and the view is replaced below. A custom view survives the selection
+                // of a document in its folder.
+                this._isDefaultView = !(!this._isDefaultView && viewTarget is Folder && (libraryView == null || libraryView.isCompatibleWith((Folder)viewTarget)));
 				if (this._isDefaultView)
 				{
 					LibraryView view = this._baseView;
 					// The previous base view is kept so the sort is reset only when the default
-					// view actually changes. getDefaultView returns null for non-folders or when
-					// default views are off.
-					this._baseView = getDefaultView(target);
+					// view actually changes. getDefaultView returns null for non-folders, which
+					// includes a document without a parent folder, or when default views are off.
+					this._baseView = getDefaultView(viewTarget);
 					if (JTextUtil.notEquals(view, this._baseView))
 					{
                         resetSort();
@@ -299,9 +305,11 @@
                 // Every rebuild starts again from the base view, so pieces combined in earlier
                 // runs do not pile up.
                 this._combinedView = this._baseView;
-			    // For a document, target2 is its parent. That parent is later used as the folder
-			    // into which the document is OR-ed so that it stays visible.
-			    ContentNode target2 = (target is com.daltedor.contentlibrary.Document) ? (ContentNode)((com.daltedor.contentlibrary.Document)target).getParent() : target;
+			    // For a document, viewTarget is its parent folder, the same node matchViewWith
+			    // uses to settle the base view. It decides the columns, receives the uploaded
+			    // items, and is the folder into which the document is OR-ed so that it stays
+			    // visible.
+			    ContentNode viewTarget = getViewTarget(target);
                 var contentLibrary = (target as ContentLibrary) ?? target?.getLibrary();
 				// Search results may have no library of their own, so the navigation data's search
 				// results library stands in.
@@ -342,7 +350,9 @@
 				// visible fields of its own.
 				if (JColl.isNullOrEmpty(this._combinedView.getVisibleFields()))
 				{
-                    this.combine(viewFactory, this.getVisibleColumnsView(target, contentLibrary, viewFactory), CamlLogicalOperator.And);
+                    // The view target is passed because the folder-only and document-only settings
+                    // belong to the folder, not to a document selected in it.
+                    this.combine(viewFactory, this.getVisibleColumnsView(viewTarget, contentLibrary, viewFactory), CamlLogicalOperator.And);
 				}
 				if (this._userOrderBy != null)
 				{
@@ -369,8 +379,9 @@
 				{
 					this._uploadNavigationContent._baseUploadView = this._combinedView;
                     // OR makes newly added items appear even when they fail the view's filters.
-                    // The target is cast to Folder because uploads go into a folder.
-                    this.combine(viewFactory, viewFactory.createAdditionalItemsView((Folder)target, this._uploadNavigationContent._itemsAddedToView), CamlLogicalOperator.Or);
+                    // The view target is cast to Folder because uploads go into a folder. The
+                    // target itself can be a document selected in that folder.
+                    this.combine(viewFactory, viewFactory.createAdditionalItemsView((Folder)viewTarget, this._uploadNavigationContent._itemsAddedToView), CamlLogicalOperator.Or);
 				}
 				else
 				{
@@ -379,11 +390,20 @@
 				if (target is com.daltedor.contentlibrary.Document)
 				{
                     // The selected document is OR-ed in within its parent folder, so it shows even
-                    // if the view's filters would hide it.
-                    this.combine(viewFactory, viewFactory.createAdditionalItemsView((Folder)target2, new[]
+                    // if the view's filters would hide it. The folder is null when the document
+                    // has no parent folder.
+                    LibraryView documentView = viewFactory.createAdditionalItemsView(viewTarget as Folder, new[]
                     {
                         target
-                    }), CamlLogicalOperator.Or);
+                    });
+                    this.combine(viewFactory, documentView, CamlLogicalOperator.Or);
+					if (this._uploadNavigationContent != null)
+					{
+                        // The upload snapshot was taken before this step, so the document is added
+                        // to it as well. It then differs from the combined view only by the
+                        // uploaded items.
+                        this._uploadNavigationContent._baseUploadView = viewFactory.combineViews(documentView, this._uploadNavigationContent._baseUploadView, CamlLogicalOperator.Or);
+					}
 				}
 				if (ExtensionsHelper.getConfigurationProvider().getUIConfiguration().getUseRecentView(getRecentViewId(contentLibrary)))
 				{
@@ -558,6 +578,22 @@
 				}
 				return library.getViewFactory().getDefaultView((Folder)node);
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static ContentNode getViewTarget(ContentNode target)
+			{
+				// Returns the node whose view applies to the target: the parent folder for a
+				// document, and the target itself for everything else.
+				com.daltedor.contentlibrary.Document document = target as com.daltedor.contentlibrary.Document;
+				if (document == null)
+				{
+					return target;
+				}
+				// Without a parent folder there is no view to take over, so the document stands
+				// for itself and is treated as a non-folder.
+				Folder parentFolder = document.getParent() as Folder;
+				return (parentFolder != null) ? (ContentNode)parentFolder : target;
+			}
 			
 			[LineNumberTable(new byte[]
 			{
